An exchange without a receipt can need two approvals: a manager's for the missing receipt and a refund authoriser's for a refund above the user's limit. Today these are only asked for in that order. If the plan first wants the refund authorised and then, made again, wants the no-receipt approval, the exchange is refused although no manager was asked during it. Staff should be asked for whichever approval the plan names, in either order, and for each kind at most once. Approvals that are declined or still not enough must keep ending in a reported refusal.

PlanTotalSwapAsync plans the exchange once and then walks through two conditional blocks. The first reacts to NoReceiptNeedsApproval by asking a manager, the second reacts to RefundNeedsApproval by asking a refund authoriser, and each makes the plan again with the id it was given. Whatever is not settled after the second block goes to a shared refusal that reports on the flow, refreshes the screen and returns null.

The weakness is that the order of the blocks is an assumption about the order of the verdicts. The first block is passed exactly once, before the refund is looked at. If the first plan comes back as RefundNeedsApproval, control skips the manager and goes straight to the authoriser. The next plan may then say NoReceiptNeedsApproval, and by that time nothing is left that would act on it.

That sequence is not far-fetched, because the plan has a single ApprovedBy and the authoriser's id overwrites whatever was there. The comment beside that step says so. If the request already arrives with an approver who satisfies the no-receipt rule, the first plan probably stops only at the refund limit. Putting the authoriser's id in place can then bring the no-receipt question up for the first time. The rule that decides this sits inside the planning operation, so I take that as likely, not certain.

Take a first plan that yields RefundNeedsApproval. Authoriser A agrees, and the plan made with ApprovedBy set to A yields NoReceiptNeedsApproval with its NoReceipt facts filled in. Under the present lines the result is neither Recorded nor handled again, so the flow gets a refusal with the verdict NoReceiptNeedsApproval and the method returns null. Nobody was asked the question that the refusal names.

Under the new lines the same input takes another round. The manager question is put, manager B agrees, B is recorded on the flow as the no-receipt approver, and the plan is made again with ApprovedBy set to B. If that comes back Executed and Recorded with a plan, the plan is returned. If it comes back as RefundNeedsApproval, because B may not authorise that refund, the exchange is refused, since the refund question has already been used.

I therefore turn the two steps into rounds. PlanTotalSwapAsync keeps its signature, makes the first plan, and then loops for as long as the outcome is not an executed, recorded result with a plan in it. Each round hands the current outcome to a new private method, NextSwapApproverAsync, which either returns the id of the person who approved or returns null after the refusal has been reported. The loop then makes the plan again with that id.

The simplest alternative is a third conditional block after the refund step that repeats the manager question. It would cover this one sequence, but it copies the prompt, the refusal and the second planning call, and it needs a flag so that it does not ask a manager who has already answered. The present code already spells out the planning call three times, and I would sooner bring that down to two than raise it to four.

The other alternative is to keep asking until the plan succeeds or somebody cancels. I decide against it because both prompts receive the acting user, and it is possible that one of them answers with that user's id without showing anything. A plan that then repeats its verdict would spin for ever. Asking once for each kind gives a hard bound: at most two questions, and so at most three plans, which is also the most that the present code can make.

The bound lives in a HashSet of ReturnVerdict called asked. Both conditions end in asked.Add, placed after the checks on the guard, the verdict and, for the manager, the facts. The position matters. A verdict is marked as used only when its question is really about to be put, and a NoReceiptNeedsApproval without facts still falls through to the shared refusal as it does now. The set needs the System.Collections.Generic import.

Sequences that are handled today keep their results. Manager first and refund second asks both in that order and plans with the authoriser's id last. Manager, then authoriser, then NoReceiptNeedsApproval again is refused as before, because that verdict is already in the set. The same verdict twice running is refused after one question. A guard that does not execute fails the first test of both conditions and reaches the refusal without any prompt.

ApprovedBy still holds one id, and the latest approver replaces the earlier one. I considered carrying both, but that would change NoInvoiceReturn and the planning operation, and deciding whose approval counts is their business. The consequence is that a swap needing both approvals goes through only when the last person asked satisfies the plan alone, as it is today. I say so in a comment beside the call, so that the next reader does not expect approvals to add up.

The refusals keep their differences. When the manager declines, the flow gets index -1, default prices and a zero drawer amount, and the screen refreshes. When the authoriser declines, the flow gets the remaining amount and the drawer figure, with no refresh. That missing refresh looks odd, but the comment there marks it as known and it has nothing to do with the order of approvals, so I leave it. The one caller-visible difference is the additional manager prompt, and a manager who declines it produces the manager refusal in place of the shared one.

Two comments have to follow. The method summary describes a fixed order and would become false, so it now says that either approval may come first and that each is asked for once. The comment over the shared refusal speaks of any verdict but Fulfilled although the condition tests Recorded. The test for success moves into the loop, so I rewrite that comment to say which outcomes still end there.

A test should script the planning results and the answers to the prompts. The main case is RefundNeedsApproval, then NoReceiptNeedsApproval with facts, then Recorded with a plan: one question of each kind, the manager's id in the last plan, and the plan returned. Beside it I want the present order pinned, the case where the third result asks for the refund again and is refused without another prompt, and a manager declining in the second round, which must report the refusal and return null.

@@ -1,4 +1,5 @@
 using System;
+using System.Collections.Generic;
 using System.Security.Cryptography;
 using System.Threading;
 using System.Threading.Tasks;
@@ -17,10 +18,10 @@
 {
     /// <summary>
     /// Plans an Exchange without receipt. When the plan lacks the no-receipt
-    /// approval, a manager is asked and the plan is made again with their id;
-    /// when the refund then exceeds the actor's limit, a refund authoriser is
-    /// asked and the plan is made again with theirs. Every refusal is reported
-    /// on the return flow and yields null.
+    /// approval, a manager is asked; when the refund exceeds the actor's limit,
+    /// a refund authoriser is asked. Either may come first, each is asked for at
+    /// most once, and the plan is made again with the id of whoever approved.
+    /// Every refusal is reported on the return flow and yields null.
     /// </summary>
     private async Task<ExchangeReturn?> PlanTotalSwapAsync(
         SalesViewModel screen,
@@ -39,9 +40,51 @@
                 new NoReceiptExchange(plan, replacementTotal),
                 CancellationToken.None).ConfigureAwait(true);
 
+        // Holds the approvals already asked for. There are two kinds and each is asked for once, so
+        // at most two further plans follow the first.
+        HashSet<ReturnVerdict> asked = new HashSet<ReturnVerdict>();
+
+        while (planned.Verdict != GuardVerdict.Executed
+            || planned.Result.Verdict != ReturnVerdict.Recorded
+            || planned.Result.Plan is null)
+        {
+            Guid? approver = await NextSwapApproverAsync(
+                screen, actor, flow, ask, planned, asked).ConfigureAwait(true);
+
+            if (approver is null)
+            {
+                return null;
+            }
+
+            // The original plan is reused with only ApprovedBy replaced. It holds one id, so the
+            // latest approver takes the place of any earlier one and must satisfy the plan alone.
+            planned = await Returns.PlanExchangeWithoutReceipt.InvokeAsync(
+                actor,
+                new NoReceiptExchange(plan with { ApprovedBy = approver.Value }, replacementTotal),
+                CancellationToken.None).ConfigureAwait(true);
+        }
+
+        return planned.Result.Plan;
+    }
+
+    /// <summary>
+    /// Asks for the approval an unfinished swap plan is waiting for, unless that
+    /// kind is already in <paramref name="asked"/>. Returns the approver's id, or
+    /// null once the refusal has been reported on the return flow.
+    /// </summary>
+    private async Task<Guid?> NextSwapApproverAsync(
+        SalesViewModel screen,
+        UserActor actor,
+        ReturnFlowViewModel flow,
+        NoReceiptConfirmRequest ask,
+        GuardedOutcome<ExchangeOutcome> planned,
+        HashSet<ReturnVerdict> asked)
+    {
+        // Add comes last in both conditions, so a kind is marked only when its question is put.
         if (planned.Verdict == GuardVerdict.Executed
             && planned.Result.Verdict == ReturnVerdict.NoReceiptNeedsApproval
-            && planned.Result.NoReceipt is { } facts)
+            && planned.Result.NoReceipt is { } facts
+            && asked.Add(ReturnVerdict.NoReceiptNeedsApproval))
         {
             Guid? approved = await AskNoReceiptApproverAsync(screen, actor, ask.Request, facts).ConfigureAwait(true);
 
@@ -59,16 +102,12 @@
             Guid managerUid = approved.Value;
             flow.RecordNoReceiptApprover(managerUid, DisplayNameOf(managerUid));
 
-            // The original plan is reused with only ApprovedBy replaced, so the manager's id is
-            // carried into the second attempt and all other request facts stay as first built.
-            planned = await Returns.PlanExchangeWithoutReceipt.InvokeAsync(
-                actor,
-                new NoReceiptExchange(plan with { ApprovedBy = managerUid }, replacementTotal),
-                CancellationToken.None).ConfigureAwait(true);
+            return managerUid;
         }
 
         if (planned.Verdict == GuardVerdict.Executed
-            && planned.Result.Verdict == ReturnVerdict.RefundNeedsApproval)
+            && planned.Result.Verdict == ReturnVerdict.RefundNeedsApproval
+            && asked.Add(ReturnVerdict.RefundNeedsApproval))
         {
             Guid? authorised = await AuthoriseRefundAsync(
                 screen, actor,
@@ -84,29 +123,17 @@
                 return null;
             }
 
-            // The authoriser's id overwrites ApprovedBy on the original plan, so this attempt
-            // carries the refund authoriser rather than any manager id set in the earlier step.
-            planned = await Returns.PlanExchangeWithoutReceipt.InvokeAsync(
-                actor,
-                new NoReceiptExchange(plan with { ApprovedBy = authorised.Value }, replacementTotal),
-                CancellationToken.None).ConfigureAwait(true);
+            return authorised.Value;
         }
 
-        // A Blocked guard, any verdict but Fulfilled, or a missing plan all end here, including a
-        // verdict still unresolved after both approval steps.
-        if (planned.Verdict != GuardVerdict.Executed
-            || planned.Result.Verdict != ReturnVerdict.Recorded
-            || planned.Result.Plan is null)
-        {
-            flow.ReportNoReceiptRefusal(
-                planned.Verdict, planned.Result.Verdict,
-                planned.Result.LineIndex, planned.Result.TodaysPrice,
-                planned.Result.RemainingOnLine, planned.Result.DrawerHolds);
-            screen.Refresh();
-            return null;
-        }
-
-        return planned.Result.Plan;
+        // A Blocked guard, a verdict no approval can settle, a missing plan, and an approval still
+        // wanted after it was asked for all end here.
+        flow.ReportNoReceiptRefusal(
+            planned.Verdict, planned.Result.Verdict,
+            planned.Result.LineIndex, planned.Result.TodaysPrice,
+            planned.Result.RemainingOnLine, planned.Result.DrawerHolds);
+        screen.Refresh();
+        return null;
     }
 
     /// <summary>
